Double-clicking a channel's offset handle, or its off-screen indicator, recentres only that one handle. With several channels scattered over the graph, the user has to double-click each in turn, and the XY channel needs two resets, one for each of its handles.

Please let a modifier key widen the reset. Shift+double-click should reset every handle of the clicked channel. Ctrl+double-click should reset every channel currently displayed, and should win when both keys are held. Both should work on handles and on off-screen indicators. Channels that are not displayed must keep their offsets, and a plain double-click must behave as it does now.

The double-click command registered for each handle marks the event handled, calls handleHelper.ResetChannelOffset(Instrument) and brings the channel's handle to the front. The helper belongs to the one handle that raised the event, so the reach of a reset is fixed at one handle. Nothing in that handler looks at the keyboard, so holding Ctrl or Shift today makes no difference at all.

The off-screen indicators follow a parallel path. OnClickAnalogChannelOffScreenIndicator marks a double click handled and then picks a vertical or a horizontal branch by finding which indicator was pressed. The horizontal branch resets only when the channel is an IMsoXYChannel. So there are two entry points for the same user action, and a wider reset has to be available from both. If it worked only on handles, the user would lose it exactly when a handle has left the screen, which is when recentring matters most.

The XY channel is the clearest case for the middle scope. It has a horizontal and a vertical handle, each with its own helper, so bringing an XY plot back to its origin takes two double-clicks on two different targets. For a channel with only a vertical handle, Shift should give the same offset reset as a plain double-click on its handle, and that is a sensible result rather than something to special-case.

I describe the reach with a small private enum, OffsetResetScope, with three values: SingleHandle, WholeChannel and AllDisplayedChannels. Two booleans would also work, but they would allow a fourth combination that means nothing. The mapping from keys to scope lives in one static method that takes the ModifierKeys value, so both entry points agree and the rule can be reasoned about without a keyboard.

Ctrl is tested before Shift. With Ctrl and Shift both down, the result is therefore AllDisplayedChannels, the wider of the two. Each test masks its own bit instead of comparing the whole value, so an extra Alt does not silently turn a wide reset back into a narrow one. With ModifierKeys.None, or with Alt alone, the scope is SingleHandle.

For the plain case I leave the existing calls where they are. The handle path still calls handleHelper.ResetChannelOffset(Instrument), and the indicator path still falls through to its vertical and horizontal branches. I considered sending the plain double-click through the shared routine as well, but the indicator branches use their own reset methods, and those may do slightly more than the helper does. Replacing them would risk a change nobody asked for.

The wide reset walks verticalHandleForChannel joined with horizontalHandleForChannel and calls ResetChannelOffset on each helper in scope. That is the same call a double-click on the handle makes now, so each channel should end up where its own double-click would put it. I prefer this to looping over the scope's channel collections, because these dictionaries hold exactly the handles being reset, and both XY handles come along without a separate case.

Hidden channels need care. Resetting the offset of a channel the user has switched off would change a setting with no visible sign, and the user would find it only on switching the channel back on. So Ctrl includes another channel's handle only when its Visibility is Visible. The clicked channel's handles are always included, since the user pointed straight at that channel.

That filter relies on an off-screen handle still reporting Visible, with only the indicator standing in for it. I think this is so, because the handle's visibility is probably what decides whether the indicator may show at all, but it still has to be checked on the running panel. If it turned out otherwise, a Ctrl reset would skip precisely the channels that had drifted furthest, so it is the first thing to try by hand.

I collect the helpers into a list first and reset them in a second pass. Each reset writes to the model, and model changes probably refresh handles. If a refresh altered a handle's visibility halfway through, a single pass could give a result that depends on dictionary order. Deciding the whole set up front removes that dependence at the cost of a few list entries.

Take channels A, B and C, with A and B displayed, C switched off, and all three moved away from their defaults. Ctrl+double-click on A's handle today resets A only: B stays where it was and so does C. With the new code the scope is AllDisplayedChannels, A is included as the clicked channel, B because its handle is Visible, and C is left out. A and B are reset and C keeps its offset. With no key held, the scope is SingleHandle and only A's helper is reset, as now.

For the XY channel, take Shift+double-click on its left off-screen indicator. Today ClickCount is 2, the horizontal branch runs and only the horizontal offset is reset. With the new code the scope is WholeChannel, both XY helpers match the clicked channel, both are reset, and the method returns before reaching the branches. A single press has ClickCount 1, never enters that block, and still starts a drag whatever keys are held. The first press of a modified double-click on an indicator therefore begins a drag just as a plain one does.

After a wide reset several handles will probably land on the same spot, so stacking order matters more than before. The handle command already brings the clicked channel to the front after resetting, and that call stays for every scope. The indicator path needs the same call after a wide reset, so that the channel the user acted on is the one that can be grabbed next. One comment also has to change: a double click on a horizontal indicator of a channel that is not XY does nothing only when no modifier is held.

A test should pin the key mapping first: None and Alt give SingleHandle, Shift gives WholeChannel, and Ctrl and Ctrl+Shift give AllDisplayedChannels. Beyond that, a panel-level check should confirm that Ctrl leaves a switched-off channel's offset alone, that Shift on either XY handle resets both, that both gestures also work from an indicator, and that a plain double-click still touches one handle. The only difference an existing user can notice is that Ctrl or Shift held during a double-click, ignored until now, reaches further.

@@ -6,7 +6,9 @@
  * control event to a handler. InitializeDictionaries fills the per-channel handle, indicator and
  * brush dictionaries, so it must run before InitializeChannelHandleAttributeHandlers, which
  * iterates them. Handle drag callbacks set the shared channelOffsetChangeInProgress flag and push
- * offsets to the model as the handle moves.
+ * offsets to the model as the handle moves. Double-clicking a handle or an off-screen indicator
+ * resets its offset. Holding Shift widens the reset to every handle of the channel, and holding
+ * Ctrl widens it to every displayed channel.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -23,6 +25,30 @@
 {
     internal sealed partial class MsoGraphFeatureController : FeatureController<Model.IMsoInstrument>, IFeatureAttributeObserver, IMsoGraphController
     {
+        #region Private Types
+        /// <summary>
+        /// How far a double-click on a channel handle or off-screen indicator reaches when it
+        /// resets offsets.
+        /// </summary>
+        private enum OffsetResetScope
+        {
+            /// <summary>
+            /// Only the handle that was double-clicked, or whose indicator was.
+            /// </summary>
+            SingleHandle,
+
+            /// <summary>
+            /// Every handle of the clicked channel, so both axes of an XY channel.
+            /// </summary>
+            WholeChannel,
+
+            /// <summary>
+            /// Every handle of the clicked channel and every visible handle of the other channels.
+            /// </summary>
+            AllDisplayedChannels
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Registers drag, double-click and rename handlers for every channel handle, then the
@@ -82,11 +108,20 @@
                         UpdateTriggerLevelLine(false);
                     }));
                 // Marks the double-click handled so it goes no further, then resets this channel's
-                // offset through its handle helper.
+                // offset through its handle helper. A held Shift or Ctrl widens the reset to more
+                // handles; the clicked channel is brought to the front in every case.
                 eventCommandList.Add(Controls.RegisterEventCommand.CreateDoubleClickEventCommand(handle, (sender, e) =>
                     {
                         e.Handled = true;
-                        handleHelper.ResetChannelOffset(Instrument);
+                        OffsetResetScope resetScope = GetOffsetResetScope(Keyboard.Modifiers);
+                        if (resetScope == OffsetResetScope.SingleHandle)
+                        {
+                            handleHelper.ResetChannelOffset(Instrument);
+                        }
+                        else
+                        {
+                            ResetOffsetsInScope(channel, resetScope);
+                        }
                         BringChannelHandleToFront(analogChannel);
                     }));
                 // A rename refreshes this handle's label and also refreshes the XY handles.
@@ -154,7 +189,8 @@
 
         /// <summary>
         /// Routes a press on an off-screen indicator to its channel's handle. A single click starts
-        /// a drag of the matching handle, and a double click resets that offset.
+        /// a drag of the matching handle, and a double click resets that offset. A double click
+        /// with Shift or Ctrl held resets the wider set of handles given by GetOffsetResetScope.
         /// </summary>
         private void OnClickAnalogChannelOffScreenIndicator(Model.IMsoAnalogChannel channel, ContentControl indicator, MouseButtonEventArgs e)
         {
@@ -164,6 +200,18 @@
             {
                 // This will do both bounce back to the middle of the screen, but also reset the level to the center of the channel.
                 e.Handled = true;
+
+                // A widened reset does not depend on which side the indicator is on, so it is
+                // finished here and the branches below see only plain double clicks.
+                OffsetResetScope resetScope = GetOffsetResetScope(Keyboard.Modifiers);
+                if (resetScope != OffsetResetScope.SingleHandle)
+                {
+                    ResetOffsetsInScope(channel, resetScope);
+                    // Several handles can end up in the same place, so keep the clicked channel's
+                    // handle on top.
+                    BringChannelHandleToFront(channel);
+                    return;
+                }
             }
             
             // Handle vertical indicators.
@@ -190,8 +238,8 @@
             {
                 if (e.ClickCount > 1)
                 {
-                    // A horizontal offset is reset only for XY channels; a double click on a
-                    // horizontal indicator of any other channel does nothing.
+                    // A horizontal offset is reset only for XY channels; a plain double click on
+                    // a horizontal indicator of any other channel does nothing.
                     Model.IMsoXYChannel xyChannel = channel as Model.IMsoXYChannel;
                     if (xyChannel != null)
                     {
@@ -202,6 +250,55 @@
                 {
                     horizontalHandleForChannel[channel].Handle.StartDragging(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the modifier keys held during a double-click to the reach of the offset reset.
+        /// Ctrl gives all displayed channels, Shift gives the whole clicked channel, and anything
+        /// else gives the single handle.
+        /// </summary>
+        private static OffsetResetScope GetOffsetResetScope(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so Ctrl+Shift gives the wider of the two scopes.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return OffsetResetScope.AllDisplayedChannels;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return OffsetResetScope.WholeChannel;
+            }
+
+            return OffsetResetScope.SingleHandle;
+        }
+
+        /// <summary>
+        /// Resets the offsets of all handles of the clicked channel and, for
+        /// AllDisplayedChannels, of every other channel handle that is visible. Channels that are
+        /// not displayed keep their offsets.
+        /// </summary>
+        private void ResetOffsetsInScope(Model.IChannel clickedChannel, OffsetResetScope resetScope)
+        {
+            // The set is settled before anything is reset, so a handle whose visibility changes in
+            // response to a reset cannot alter which offsets are touched.
+            List<ChannelHandleHelper> helpersToReset = new List<ChannelHandleHelper>();
+            foreach (KeyValuePair<Model.IChannel, ChannelHandleHelper> entry in verticalHandleForChannel.Concat(horizontalHandleForChannel))
+            {
+                bool isClickedChannel = entry.Key == clickedChannel;
+                bool isOtherDisplayedChannel = resetScope == OffsetResetScope.AllDisplayedChannels &&
+                    entry.Value.Handle.Visibility == Visibility.Visible;
+
+                if (isClickedChannel || isOtherDisplayedChannel)
+                {
+                    helpersToReset.Add(entry.Value);
+                }
+            }
+
+            foreach (ChannelHandleHelper handleHelper in helpersToReset)
+            {
+                handleHelper.ResetChannelOffset(Instrument);
             }
         }
 
